When a playing column holds more cards than its height has room for, every gap in the fan shrinks by the same proportion. Face-down cards, which show nothing but their backs, keep their share of the space while the face-up cards that the player has to read get squeezed. Crowded columns should close up their face-down cards first and squeeze the face-up ones only when that is not enough. A column must still never outgrow its height, and its top card must stay at the bottom edge. Columns with enough room, free cells and the stock should look as they do now.

GetCardOffset gives a playing column two natural steps: a quarter of the card height after a face-up card and a tenth after a face-down one. It sums the steps of all cards except the top one, compares the sum with the room left under a single card, and when the sum is larger it derives one factor and multiplies both steps by it. That single factor is the cause of the problem. It treats a strip of card back and a strip of card face as equally worth keeping, though only the second carries anything the player needs.

Some numbers show the cost. Take a card height of 100 and a column height of 300, so 200 is available. With five face-down cards and nine face-up ones, the covered cards ask for 5 times 10 plus 8 times 25, which is 250. The factor becomes 0.8, so the face-down step is 8 and the face-up step is 20. The backs still take 40 units in total while every readable strip has lost a fifth of its height.

What I want is an order of sacrifice. Face-down steps go first, down to a small minimum that still shows there are several cards. Then face-up steps give way, down to a minimum of their own. Only if both minimums together are still too tall does everything shrink by a common factor, as happens today. The last stage has to stay, because a column must fit its height whatever the deal and the play put on it.

For the same column the new steps come out like this. The excess is 50. Five face-down steps can each go from 10 to 3, which yields 35. The remaining 15 is spread over eight face-up steps, so each goes from 25 to 23.125. The sum is 15 plus 185, exactly the 200 available. The face-up strips are over three units taller than under the common factor, and the pile of backs is still recognisable as a pile.

A more extreme column exercises the last stage. Five face-down and thirteen face-up cards ask for 350. Both minimums, 3 and 16, bring that to 15 plus 192, or 207, which is still 7 too tall. A final factor of 200 over 207 gives a face-up step of about 15.5 and a face-down step of about 2.9. The present code gives about 14.3 and 5.7 for the same cards. The gain is smaller here, which is natural when nearly all the height belongs to face-up cards anyway.

The stages join without a jump. When the excess reaches exactly what the face-down cards can give, the face-up cards give nothing yet, and when both minimums exactly fill the room the final factor is 1. So one more card on a column never makes the layout lurch just because another stage has started. A column whose covered cards are all of one kind ends up with the same steps as today, because squeezing one kind and then scaling it amounts to dividing the room evenly.

I considered simply lowering FaceDownOffset. That would also tighten columns that have plenty of room, where the present spacing is fine and should remain. I also considered weighting the factor, so that backs shrink faster than faces, but then face-up strips would lose height from the very first unit of excess. The staged version is easy to state and leaves the faces alone for as long as possible. The minimums of 0.16 and 0.03 are judgement calls about legibility, so they belong beside the existing offsets as named constants where they can be tuned.

The shape of the method matters too. GetCardOffset answers for one index, and Update asks it once per card, so the whole column is summed again for every card in it. Adding staged arithmetic inside that would repeat even more work and bury the rule in a switch case. I would rather lay out the whole stack in one go into a list of offsets and let Update read its entries. The list is cleared and refilled on each layout, so it holds no decision from an earlier frame; this is a working buffer, not something that needs invalidating.

The step calculation becomes its own method, returning the height of the fan and both steps, with a small helper that takes as much of the excess as one kind of card can give. The helper has to cope with there being no covered cards of that kind, since it divides by their number. It also has to leave the step alone when the excess is zero or negative, otherwise a roomy column would be stretched beyond its natural spacing.

Draw is the other consumer. The drop-target mark starts at the offset of the first card, so it has to follow the same layout or it would no longer line up with the fan. It also asks for that offset when the stack is empty, and today an empty playing column answers with the full available height, which puts the mark on the bottom slot. To keep that, the layout always produces at least one place, the one a first card would take. Draw lays the stack out again before reading it, so the mark depends on the stack as it is at that moment and not on whether Update has reached the layout this frame.

The stock and the remaining stack types move into the same list with their present results. The stock keeps its right-aligned spread with a step of at most a tenth of the card width, and with one card or none it sits at the right end. Everything else stays at zero. I only express these cases as loops, because mixing a per-index answer for some types with a full layout for others would be harder to follow.

Rounding deserves a thought. After the squeeze the fan can be taller than the room by a sliver of floating-point error. If I test the resulting height against the available height, instead of testing what is left of the excess, that sliver is absorbed by the final factor as well. The first card's offset then never falls below zero, which matters because the top of the mark is truncated to an integer. When there is no room at all, the factor is zero and all cards lie on one spot, as they do now.

Input handling walks the card views of a stack and compares the view under the pointer with the top one. It probably tests each card view's own rectangle and so follows the new places by itself, but that still has to be checked. Code that animates moves aims at the bottom of the stack's bounds, and that remains right because the top card still ends there. Cards slide to their new places through the same MoveToLayoutPosition call, so when a column becomes crowded the face-down cards close up with the usual animation.

A test should pin the positions and not the helper. With a card height of 100 and a column height of 300, three face-down and four face-up cards should start at 95 and end at 200, exactly as they do today. The two crowded columns above should give the steps I worked out, with the first card at 0 and the top card at 200 within a small tolerance. An empty column marked as a drop target should still have its mark around the bottom slot, and a crowded column of face-up cards only should match the present spacing.

@@ -12,6 +12,8 @@
     /// cards of all columns form one row above the free cells; a free cell holds one card, the stock
     /// spreads its cards a little sideways. The cards themselves are drawn by the play view's card
     /// batch; this sprite draws only the empty place and the drop-target mark.
+    /// A column with more cards than its height has room for closes up its face-down cards first,
+    /// so that its face-up cards stay readable as long as possible.
     /// </summary>
     public sealed class CardStackView : Sprite
     {
@@ -26,6 +28,16 @@
         private const float FaceUpOffset = 0.25f;
         private const float FaceDownOffset = 0.1f;
 
+        // The least offsets in a crowded column. The face-down cards go down to theirs before the
+        // face-up cards give way at all; all steps shrink below these only when both together
+        // are still too high for the column.
+        private const float MinFaceUpOffset = 0.16f;
+        private const float MinFaceDownOffset = 0.03f;
+
+        // The places of the cards relative to Position, from the bottom of the stack up. For an
+        // empty stack it holds one entry, the place a first card would take.
+        private readonly List<Vector2> _cardOffsets = new List<Vector2>();
+
         private bool _isDropTarget;
 
         public CardStackView(CardStack stack)
@@ -88,52 +100,54 @@
         }
 
         /// <summary>
-        /// The place of the card at a stack position (0 = bottom) relative to Position.
-        /// </summary>
-        private Vector2 GetCardOffset(int index)
-        {
-            var cardSize = GetCardSize();
+        /// Works out the places of all cards of the stack for the given card size and puts them
+        /// into _cardOffsets (0 = bottom card).
+        /// </summary>
+        private void LayOutCards(Size cardSize)
+        {
+            int placeCount = Math.Max(1, Stack.Count);
+            _cardOffsets.Clear();
 
             switch (Stack.StackType)
             {
                 case CardStackType.Playing:
                     {
-                        float faceDownStep = cardSize.Height * FaceDownOffset;
-                        float faceUpStep = cardSize.Height * FaceUpOffset;
-
-                        // The steps shrink evenly when the column would run out of its height.
-                        float total = 0;
-                        for (int i = 0; i < Stack.Count - 1; i++)
+                        float available = Math.Max(0, Size.Height - cardSize.Height);
+                        float fanHeight = GetFanSteps(cardSize.Height, available, out float faceDownStep, out float faceUpStep);
+
+                        // The fan ends at the bottom of the column.
+                        float y = available - fanHeight;
+                        for (int i = 0; i < placeCount; i++)
                         {
-                            total += Stack.GetAt(i).IsFaceDown ? faceDownStep : faceUpStep;
+                            _cardOffsets.Add(new Vector2(0, y));
+                            if (i < Stack.Count)
+                                y += Stack.GetAt(i).IsFaceDown ? faceDownStep : faceUpStep;
                         }
-
-                        float available = Math.Max(0, Size.Height - cardSize.Height);
-                        float factor = (total > available && total > 0) ? available / total : 1f;
-
-                        float y = 0;
-                        for (int i = 0; i < index && i < Stack.Count; i++)
-                        {
-                            y += (Stack.GetAt(i).IsFaceDown ? faceDownStep : faceUpStep) * factor;
-                        }
-                        // The fan ends at the bottom of the column.
-                        return new Vector2(0, y + available - total * factor);
+                        break;
                     }
 
                 case CardStackType.Stock:
                     {
                         // The stock shows its cards as a pile spread sideways, the top card at
                         // the right end.
-                        if (Stack.Count <= 1)
-                            return new Vector2(Math.Max(0, Size.Width - cardSize.Width), 0);
-
-                        float step = Math.Min(cardSize.Width * 0.1f, Math.Max(0, Size.Width - cardSize.Width) / (float)(Stack.Count - 1));
                         float right = Math.Max(0, Size.Width - cardSize.Width);
-                        return new Vector2(right - (Stack.Count - 1 - index) * step, 0);
+                        float step = 0;
+                        if (Stack.Count > 1)
+                            step = Math.Min(cardSize.Width * 0.1f, right / (Stack.Count - 1));
+
+                        for (int i = 0; i < placeCount; i++)
+                        {
+                            _cardOffsets.Add(new Vector2(right - (placeCount - 1 - i) * step, 0));
+                        }
+                        break;
                     }
 
                 default:
-                    return Vector2.Zero;
+                    for (int i = 0; i < placeCount; i++)
+                    {
+                        _cardOffsets.Add(Vector2.Zero);
+                    }
+                    break;
             }
         }
 
@@ -147,6 +161,59 @@
             return new Size(Size.Width, Size.Width * 100 / 80);
         }
 
+        /// <summary>
+        /// Finds the steps that follow a face-down and a face-up card of a playing column, so that
+        /// the fan fits into the available height. Returns the height of the fan, measured from the
+        /// upper edge of the first card to the upper edge of the top card.
+        /// </summary>
+        private float GetFanSteps(float cardHeight, float available, out float faceDownStep, out float faceUpStep)
+        {
+            // No card lies on the top card, so no step follows it.
+            int faceDownCount = 0;
+            int faceUpCount = 0;
+            for (int i = 0; i < Stack.Count - 1; i++)
+            {
+                if (Stack.GetAt(i).IsFaceDown)
+                    faceDownCount++;
+                else
+                    faceUpCount++;
+            }
+
+            faceDownStep = cardHeight * FaceDownOffset;
+            faceUpStep = cardHeight * FaceUpOffset;
+
+            // The face-down cards give up their room first, then the face-up cards.
+            float excess = faceDownCount * faceDownStep + faceUpCount * faceUpStep - available;
+            faceDownStep = SqueezeStep(faceDownStep, cardHeight * MinFaceDownOffset, faceDownCount, ref excess);
+            faceUpStep = SqueezeStep(faceUpStep, cardHeight * MinFaceUpOffset, faceUpCount, ref excess);
+
+            // What is still too high shrinks evenly: a column never runs out of its height.
+            float fanHeight = faceDownCount * faceDownStep + faceUpCount * faceUpStep;
+            if (fanHeight > available)
+            {
+                float factor = available / fanHeight;
+                faceDownStep *= factor;
+                faceUpStep *= factor;
+                fanHeight = available;
+            }
+
+            return fanHeight;
+        }
+
+        /// <summary>
+        /// Shortens a step that occurs count times, at most down to minStep, and takes the height
+        /// won by it off the excess.
+        /// </summary>
+        private static float SqueezeStep(float step, float minStep, int count, ref float excess)
+        {
+            if (count == 0 || excess <= 0)
+                return step;
+
+            float won = Math.Min(excess, (step - minStep) * count);
+            excess -= won;
+            return step - won / count;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -166,6 +233,8 @@
             if (!IsVisible)
                 return;
 
+            LayOutCards(GetCardSize());
+
             for (int i = 0; i < Stack.Count; i++)
             {
                 var cardView = Stack.GetAt(i).View;
@@ -179,7 +248,7 @@
                     cardView.IsVisible = true;
                 }
 
-                var target = Position + GetCardOffset(i);
+                var target = Position + _cardOffsets[i];
                 cardView.MoveToLayoutPosition(target, _cardAnimationDuration);
 
                 if (!cardView.IsSortOrderLocked)
@@ -214,7 +283,8 @@
                 if (_isDropTarget)
                 {
                     // The mark covers the fanned cards only: from the stack's first card down.
-                    int top = (int)(Position.Y + GetCardOffset(0).Y);
+                    LayOutCards(cardSize);
+                    int top = (int)(Position.Y + _cardOffsets[0].Y);
                     var bounds = new Rectangle((int)Position.X, top, Size.Width, Bounds.Bottom - top);
                     bounds.Inflate(4, 4);
                     context.DrawTexture(box, bounds, Theme.AccentColor2 * (0.5f * Opacity));
